Opening the gold shop repeats work whose result rarely changes. Every Open walks the IAP config from the top for each field of each pack and builds a whole new set of string rows for the list. Open and Close also look up the panel's RectTransform again each time. All of this lands on the frame where the tweens start, where a hitch is easiest to see.

Reopening the shop with an unchanged config should cost almost nothing. The list must show the same packs, pick up a replaced config or a changed number of entries, and the width tween must still start from the current width.

Open builds the list data from nothing each time. It creates an outer JsonData, loops over the gold entries, and for each one creates an item holding four strings: gold, currency, bonus and sku. Every access goes through ConfigManager.CONFIG_IAP["gold"] again, including the Count in the loop condition. None of that depends on how or when the shop is opened, only on the config, so for a player who opens the shop repeatedly it is the same answer computed again.

With six packs, the present loop evaluates the Count condition seven times and reads four fields per pack, which makes 31 lookups of the "gold" node for one opening. It also creates seven JsonData containers, plus a wrapper for each of the 24 strings, because LitJson converts an assigned string into a JsonData. A second opening pays all of that again and leaves the first set as garbage. This is not a per-frame path, but it runs just after PlayForward has been called on the tweens, so any allocation or collection pause falls at the start of the animation.

Taking the node into a local would remove the repeated lookups but keep all the allocation, which is the larger part. So I keep the finished rows on the form and hand them to RenderList again while the config is the same. With the same six packs, the first opening does one lookup of the node and builds the same seven containers and 24 strings; the second does one lookup, two comparisons and builds nothing. RenderList is still called on every opening with false as its second argument, because whether the list could skip a redraw is its own business and I don't want to change what it does.

The rows must not outlive the config they came from. I remember the node they were built from and its entry count, and rebuild if either differs. Comparing the node by reference covers a config that is loaded again and replaced, which is probably how it changes; the count covers entries appended to or removed from the same node. What this does not notice is a value rewritten inside an existing entry with the count unchanged. Today's code would pick that up on the next opening, so it is worth checking that nothing edits the gold entries in place.

A malformed entry needs care. If one pack lacks a field, the read throws partway through the loop, as it does now. I therefore build into a local and store the rows, node and count only after the loop finishes. A failed opening then leaves nothing half-built, and the next one tries again from the start instead of showing a truncated list.

The other repeated lookup is GetComponent<RectTransform> on twnWidthU, done in both Open and Close. The component can be kept, but the width cannot: the comment above the Open tween says the tween starts from the current width so that an interrupted open or close does not jump. I keep only the RectTransform and read sizeDelta.x each time. A panel at rest at 491 still tweens from 491 to 1330, and one caught at 900 while opening still closes from 900 to 491.

Awake would be the usual place to fetch that component, but it is too early here. The menu scene setup obtains the FormGold first and only then adds a TweenWidthU and assigns it to twnWidthU, so the field may well be empty when the form wakes. Fetching on first use avoids that ordering question. It does assume that twnWidthU is not pointed at another object later, which fits a reference that is wired once during setup.

GUIManager also holds formDiamond, which is a FormGold too. Since the kept state is per instance and not static, each shop has its own rows and its own rect, and neither can hand the other's panel to a tween. The cost is one small extra set of rows. Handing the same JsonData to RenderList more than once does assume that the list and its items only read it; that is probably so for display rows, but it still has to be checked in ListBase and ListItemGold.

A test should open the form twice with an unchanged config and check that RenderList receives the same instance with the same four strings per pack. It should then replace the node, and separately append an entry, and expect fresh rows each time. An entry without a sku should throw, and once it is corrected the next opening should give the full list. For the tween, closing at a width between the limits should set from to that width, not to 1330.

@@ -17,6 +17,12 @@
     public float minWidth = 491f;
     public float maxWidth = 1330f;
 
+    // Kept between openings. packSource and packCount tell which config packRows was built from.
+    private RectTransform panelRect;
+    private JsonData packRows;
+    private JsonData packSource;
+    private int packCount;
+
     public override void Open() {
         GUIManager.instance.txtGold = GUIManager.instance.txtGolds[3];
         gameObject.SetActive(true);
@@ -25,7 +31,7 @@
 
         // Width tweens start from the current width, so an open or close begun mid-tween continues
         // without a jump.
-        twnWidthU.from = twnWidthU.GetComponent<RectTransform> ().sizeDelta.x;
+        twnWidthU.from = PanelWidth();
         twnWidthU.to = maxWidth;
         twnWidthU.ResetToBeginning();
         twnWidthU.PlayForward();
@@ -34,22 +40,13 @@
         twnAlpha_close.PlayForward();
         twnAlpha_bg.PlayForward();
 
-        JsonData data = new JsonData();
-        for (int i = 0; i < ConfigManager.CONFIG_IAP["gold"].Count; i++) {			
-			JsonData item = new JsonData();
-            item["gold"] = ConfigManager.CONFIG_IAP["gold"][i]["gold"].ToString();
-            item["currency"] = ConfigManager.CONFIG_IAP["gold"][i]["currency"].ToString();
-            item["bonus"] = ConfigManager.CONFIG_IAP["gold"][i]["bonus"].ToString();
-            item["sku"] = ConfigManager.CONFIG_IAP["gold"][i]["sku"].ToString();
-			data.Add(item);
-		}
-        listGold.RenderList(data, false);
+        listGold.RenderList(PackRows(), false);
 
         base.Open();
 	}
 
 	public override void Close () {
-        twnWidthU.from = twnWidthU.GetComponent<RectTransform> ().sizeDelta.x;
+        twnWidthU.from = PanelWidth();
         twnWidthU.to = minWidth;
         twnWidthU.ResetToBeginning();
         twnWidthU.PlayForward();
@@ -67,6 +64,40 @@
         }
 	}
 
+    // The rect is fetched on first use, since twnWidthU may be assigned after Awake.
+    private float PanelWidth() {
+        if (panelRect == null) {
+            panelRect = twnWidthU.GetComponent<RectTransform> ();
+        }
+        return panelRect.sizeDelta.x;
+    }
+
+    // Rebuilds the rows only when the config node is replaced or its entry count changes.
+    private JsonData PackRows() {
+        JsonData source = ConfigManager.CONFIG_IAP["gold"];
+        int count = source.Count;
+        if (packRows != null && object.ReferenceEquals(packSource, source) && packCount == count) {
+            return packRows;
+        }
+
+        JsonData rows = new JsonData();
+        for (int i = 0; i < count; i++) {
+            JsonData pack = source[i];
+            JsonData item = new JsonData();
+            item["gold"] = pack["gold"].ToString();
+            item["currency"] = pack["currency"].ToString();
+            item["bonus"] = pack["bonus"].ToString();
+            item["sku"] = pack["sku"].ToString();
+            rows.Add(item);
+        }
+
+        // Stored only when complete, so a bad entry leaves no partial rows behind.
+        packRows = rows;
+        packSource = source;
+        packCount = count;
+        return rows;
+    }
+
 	public void OnTwnCloseComplete() {
         if (!isOpened) {
             gameObject.SetActive(false);
